Messages sent before any Salesforce client has connected have no connection to go to, and a caller cannot find out that it is too early. Callers should be able to wait, up to a time limit, for the first client to connect and learn whether one did, so early requests are not wasted.

CreateMessage addresses every outgoing message to _myContextId, and HandleClientConnected stores that id when a client connects. Before the first connect nothing has been stored, so a message built then carries no usable target. ShowRecord, for instance, is posted fire and forget, so if it goes out too early it is probably just lost. A request that expects a reply would probably use up its whole timeout. The handler knows when the first client arrives but gives callers no way to wait for it.

I want a blocking wait with a timeout that returns a bool. Making the sending methods wait by themselves would be simpler for callers, but it would make PostRequest block, which contradicts its fire and forget comment. Throwing when there is no target would change what current callers get. A separate WaitForClient leaves sending as it is, and a ManualResetEventSlim suits it because it stays set: a caller who asks after the connect returns at once. An event for subscribers would miss that late caller unless it also kept state.

The order in HandleClientConnected matters. The id has to be stored before the signal is set, otherwise a released waiter could still build a message without a target. The signal is never reset, so true means that some client has connected, not that it is still there, and the comment should say so. The wait must not run on the thread that delivers the connect, or it can only time out.

Take a call to WaitForClient with two seconds. If a client with context id "a1" connects after half a second, the call returns true then, and the next message is addressed to "a1"; today the same early message is built with a null id. If nobody connects, it returns false after two seconds. TimeSpan.Zero turns it into a plain check. A test should pin down false before any connect, true after one, and the release of a waiter that is already blocked.

@@ -32,6 +32,11 @@
         /// dictionary because replies arrive on a different thread than the one waiting.
         /// </summary>
         private readonly ConcurrentDictionary<string, PendingResponse> _pendingResponses = new ConcurrentDictionary<string, PendingResponse>();
+        /// <summary>
+        /// Set on the first connect and never reset, so it tells that some client has connected,
+        /// not that one is connected now.
+        /// </summary>
+        private readonly ManualResetEventSlim _clientConnected = new ManualResetEventSlim();
         
         public event EventHandler<PreparedWsResponse> Send;
         internal event EventHandler<JToken> MessageReceived;
@@ -42,6 +47,8 @@
             DataLogger.Log(nameof(SalesforceOpenCtiAddin), DataDirection.Received, message);
             // Each new connection replaces the previous target.
             _myContextId = preparedWsRequest.ContextId;
+            // Signalled after the target is stored, so a released waiter has a context id to address.
+            _clientConnected.Set();
             return Task.CompletedTask;
         }
 
@@ -49,6 +56,16 @@
         {
             var json = JsonConvert.SerializeObject(req);
             return new PreparedWsResponse(_myContextId, json);
+        }
+
+        /// <summary>
+        /// Blocks until a first client has connected, so that a request made afterwards has a
+        /// target. Returns false if the timeout passes first. A client that has connected may
+        /// have left again by the time this returns true.
+        /// </summary>
+        internal bool WaitForClient(TimeSpan timeout)
+        {
+            return _clientConnected.Wait(timeout);
         }
 
         /// <summary>
